When an application has holes between its address ranges, GetDataToSend joins the data end to end and numbers the packets as if it were continuous. Everything after the first hole therefore goes out under the wrong address, which can corrupt the flash. Every byte must be sent under the address it was added with, with larger holes skipped and small ones inside a packet sent as 0xFF. Overlapping or odd-length pairs should land as they do in the gap-filled image, and building that image must not fail when an early pair outreaches the last. Packets for gap-free, even-length data, and GetProgram's output, must stay as they are.

GetDataToSend takes the address of the first pair, takes Data, and cuts Data into chunks of up to 128 bytes. After each chunk it moves the address on by half the number of bytes sent, because an address counts a 16-bit word. That arithmetic is only right if the pair data is contiguous from the first address. Data joins the pairs without filling gaps, and the comment beside the address step admits the assumption. Nothing checks it.

A small example shows the damage. Say one pair holds 11 22 33 44 at 0x3F0000 and another holds 55 66 77 88 at 0x3F0100. Data is then eight bytes long, so the present loop yields one packet, addressed 0x3F0000, with those eight bytes followed by 120 bytes of 0xFF. The second pair is placed at 0x3F0002 instead of 0x3F0100. Its real address is never mentioned, and the receiver has no means of noticing.

This is easy to reach. The S-record reader adds one pair for each data record it parses, and firmware files commonly have separate sections with unused space between them. A single hole is enough to shift every later byte, so the fault grows with the amount of data behind the first gap.

The class already has a correct notion of where bytes belong. AllBytesInProgram copies each pair to (pair.Address - firstAddr) * 2 in an image preset to 0xFF. If GetDataToSend reads from that image, the position of a byte determines its address and the two can no longer drift apart. I prefer that to teaching GetDataToSend a second placement rule of its own, which would have to be kept in step with the first.

The simplest use of the image would be to send all of it in 132-byte packets. I reject that because it turns GetDataToSend into a padded GetProgram and transmits every hole, however large. GetDataToSend only carries pair data today, and I want to keep that quality. Changing Data to fill gaps is also wrong: it is a public property whose documented behaviour is to join without gaps, and other code may rely on it. I only sharpen its comment, so that nobody derives addresses from it again.

So the new loop walks the pairs in ascending order and keeps an index into the image that marks the end of the last packet. For each pair it raises the index to the pair's start if the index is behind it, then emits packets until the pair's end is covered. The index only moves forward. If an earlier packet already carried the beginning of a pair, the loop carries on from the end of that packet. If the pair lies further away, the hole is jumped and a packet starts at the pair's own address.

With the example above, the image is (0x100 + 1) * 2 + 6 = 520 bytes. The first pair covers image bytes 0 to 3 and gives a packet at 0x3F0000, after which the index is 128. The second pair starts at 512, so the index moves there and the packet address becomes 0x3F0000 + 256, which is 0x3F0100. That packet holds 55 66 77 88, then 0xFF to the end. There are two packets instead of one, and both are addressed correctly.

A hole smaller than a packet behaves differently, and deliberately so. If the second pair sits at 0x3F0010, it starts at image byte 32 and falls inside the first packet. There is still one packet, with the second pair at data offset 32 and 0xFF between the two. Starting a fresh packet there would make its range overlap the padding of the one before, so two packets would write the same words. Letting the image fill the hole avoids that question entirely.

Contiguous data must not change. Two hundred bytes from 0x3F0000 give a full packet at that address and a second at 0x3F0040 with 72 data bytes and 56 bytes of 0xFF, both before and after. An exact multiple of 128 still ends without an additional packet, because the loop stops once the index reaches the end of the pair. The six trailing bytes of the image are 0xFF, so they are the same as padding when they fall into the last packet.

Relying on the image brings its length calculation into scope. At present it considers the first address, the last address and the last pair's data. If a 20-byte pair at 0x3F0000 is followed by a 2-byte pair at 0x3F0001, the length comes to 10, and copying the first pair throws. GetDataToSend currently copes with that input, if badly, so it must not start failing there. I take the maximum over the ends of all pairs, which gives 20. Where no earlier pair reaches beyond the last one, the result is the same as now.

Overlaps themselves also change meaning for GetDataToSend. Today both pairs' bytes are sent one after the other, 22 bytes in that example, which pushes the second pair to the wrong place. From the image, the higher-addressed pair wins on the shared words and 20 bytes are covered. An odd-length pair in the middle likewise stops shifting what follows by one byte, since the next pair starts at its own word and the spare byte stays 0xFF.

An application with no pairs needs care, because AllBytesInProgram calls Last on the list and throws when it is empty. GetDataToSend returns before building the image in that case. Today it probably yields nothing for an empty application, judging by the FirstOrDefault().Address idiom, which suggests AddressDataPair is a value type, so an empty sequence is the natural answer.

Both packet methods write the same four address bytes and then copy data behind them, so I put that in one private helper, CreatePacket, with a shared constant for the 128-byte limit. GetProgram asks for only as many bytes as remain, so its last packet stays short and unpadded. GetDataToSend always asks for 128 and lets the helper fill whatever lies past the end of the image with 0xFF. GetProgram's addresses and packet sizes come out as before.

Tests should pin down the far hole, the near hole inside one packet, the 200-byte contiguous case, an exact 128-byte case, the long early pair and the empty application, checking addresses as well as contents. Two things still have to be checked outside this class: that the receiver accepts packets whose start is not a multiple of 64 words from the first, and that no caller predicts the packet count from Data.Length. The first is probably fine, since the first packet already starts wherever the first pair does.

@@ -3,7 +3,8 @@
  * address-prefixed packets for transfer. Pairs are kept sorted by address, so every getter sees
  * them in ascending order, and all pairs should be added through AddPair before any getter is
  * used. AllBytesInProgram lays the pairs into one contiguous image with 0xFF in the gaps, and
- * GetProgram and GetCrc both work from that image. Data and GetDataToSend instead join the pair
+ * GetProgram, GetCrc and GetDataToSend all work from that image. GetProgram sends the whole of it,
+ * while GetDataToSend jumps over stretches without pair data. Only the Data property joins the pair
  * data end to end with no gaps. Each address counts a 16-bit word, so one address step covers two
  * bytes.
  */
@@ -16,6 +17,13 @@
     public class ApplicationData
     {
         /// <summary>
+        /// Most data bytes that one packet carries after its address.
+        /// </summary>
+        private const int DataBytesPerPacket = 128;
+
+        private const int AddressBytesPerPacket = 4;
+
+        /// <summary>
         /// Keyed by start address so pairs come out sorted however they were added.
         /// </summary>
         private readonly SortedList<uint, AddressDataPair> _addressDataPairs = new SortedList<uint, AddressDataPair>();
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Joins all pair data in address order without filling gaps, so bytes after a gap follow
-        /// straight on.
+        /// straight on. A position in the result therefore does not tell the address of a byte.
         /// </summary>
         public byte[] Data
         {
@@ -55,18 +63,9 @@
             var extendedAddress = addr;
             while (i < data.Length)
             {
-                var amountToSend = data.Length - i;
-                var maxNumberOfDataChars = 128;
-                if (amountToSend > maxNumberOfDataChars)
-                    amountToSend = maxNumberOfDataChars;
-                var packetLen = amountToSend + 4;
-
-                var bytes = new byte[packetLen];
-                bytes[0] = (byte)((extendedAddress >> 24) & 0xFF);
-                bytes[1] = (byte)((extendedAddress >> 16) & 0xFF);
-                bytes[2] = (byte)((extendedAddress >> 8) & 0xFF);
-                bytes[3] = (byte)(extendedAddress & 0xFF);
-                Array.Copy(data, i, bytes, 4, amountToSend);
+                // The last packet is cut to what remains of the image rather than padded.
+                var amountToSend = Math.Min(data.Length - i, DataBytesPerPacket);
+                var bytes = CreatePacket(extendedAddress, data, i, amountToSend);
                 // Addresses count words, so 128 bytes move the address on by 64.
                 extendedAddress += (uint)amountToSend / 2;
                 i += amountToSend;
@@ -85,9 +84,14 @@
             // Last throws on an empty list, so at least one pair must have been added.
             var lastAddr = pairs.Last().Address;
             // Spans first to last address at two bytes per address, plus six trailing bytes, and at
-            // least to the end of the last pair's data. For example, first 0x3F0000 and last
+            // least to the end of every pair's data. For example, first 0x3F0000 and last
             // 0x3F0001 with two words give (1 + 1) * 2 + 6 = 10 bytes.
-            var len = Math.Max((lastAddr - firstAddr + 1) * 2 + 6, (lastAddr - firstAddr) * 2 + (uint) pairs.Last().Data.Length);
+            var len = (lastAddr - firstAddr + 1) * 2 + 6;
+            foreach (var pair in pairs)
+            {
+                // A long pair can reach past the end of a later one, so the last is not enough.
+                len = Math.Max(len, (pair.Address - firstAddr) * 2 + (uint)pair.Data.Length);
+            }
             var programData = new byte[len];
             for (var i = 0; i < programData.Length; i++)
             {
@@ -139,42 +143,36 @@
         }
 
         /// <summary>
-        /// Sends Data without gap fill as fixed 132-byte packets; 200 bytes give one full packet
-        /// and then 72 data bytes followed by 56 bytes of 0xFF.
+        /// Sends the pair data as fixed 132-byte packets, each under the address its bytes belong
+        /// to; 200 contiguous bytes give one full packet and then 72 data bytes followed by 56
+        /// bytes of 0xFF. A gap inside a packet goes out as 0xFF, while a pair that starts beyond
+        /// the end of the last packet gets a new packet at its own address.
         /// </summary>
         public IEnumerable<byte[]> GetDataToSend()
         {
             var pairs = AddressDataPairs;
-            var address = pairs.FirstOrDefault().Address;
-            var data = Data;
-            uint counter = 0;
-            while (counter < data.Length)
-            {
-                var offset = 0;
-                var len = 132;
-                var bytes = new byte[len];
-                bytes[offset++] = (byte)((address >> 24) & 0xFF);
-                bytes[offset++] = (byte)((address >> 16) & 0xFF);
-                bytes[offset++] = (byte)((address >> 8) & 0xFF);
-                bytes[offset++] = (byte)(address & 0xFF);
-                const uint maxNumberOfDataChars = 128;
-                var amountToSend = (uint)(data.Length - counter);
-                if (amountToSend > maxNumberOfDataChars)
-                    amountToSend = maxNumberOfDataChars;
-                else
+            // The image cannot be built without pairs, and there is nothing to send then either.
+            if (pairs.Count == 0)
+                yield break;
+
+            var firstAddr = pairs[0].Address;
+            var image = AllBytesInProgram();
+            // Image index just past the last packet; all pair data before it has been sent.
+            var index = 0;
+            foreach (var pair in pairs)
+            {
+                var start = (int)((pair.Address - firstAddr) * 2);
+                var end = start + pair.Data.Length;
+                // Jumps over a gap to the pair's start, but never back into a packet that already
+                // carried the beginning of this pair.
+                index = Math.Max(index, start);
+                while (index < end)
                 {
-                    // Padding is only needed for the last, short packet, since a full packet's 128
-                    // data bytes overwrite everything after the address.
-                    for (var i = offset; i < bytes.Length; i++)
-                        bytes[i] = 0xFF;
+                    // Addresses count words, so the image index is halved.
+                    yield return CreatePacket(firstAddr + (uint)index / 2, image, index, DataBytesPerPacket);
+                    index += DataBytesPerPacket;
                 }
-                Array.Copy(data, counter, bytes, offset, amountToSend);
-                // Assumes the bytes are contiguous from the first address, as Data holds no gaps.
-                address += amountToSend / 2;
-                counter += amountToSend;
-                yield return bytes;
-            }
-
+            }
         }
 
         /// <summary>
@@ -185,5 +183,23 @@
         {
             _addressDataPairs.Add(pair.Address, pair);
         }
+
+        /// <summary>
+        /// Builds a packet of the 4-byte big-endian address and dataLength bytes taken from the
+        /// image at index, with 0xFF for those that lie past the end of the image.
+        /// </summary>
+        private static byte[] CreatePacket(uint address, byte[] image, int index, int dataLength)
+        {
+            var packet = new byte[AddressBytesPerPacket + dataLength];
+            packet[0] = (byte)((address >> 24) & 0xFF);
+            packet[1] = (byte)((address >> 16) & 0xFF);
+            packet[2] = (byte)((address >> 8) & 0xFF);
+            packet[3] = (byte)(address & 0xFF);
+            var amountToCopy = Math.Min(dataLength, image.Length - index);
+            Array.Copy(image, index, packet, AddressBytesPerPacket, amountToCopy);
+            for (var i = AddressBytesPerPacket + amountToCopy; i < packet.Length; i++)
+                packet[i] = 0xFF;
+            return packet;
+        }
     }
 }
